The reminder in the global attack tutorial is fixed in code. It comes back 20 unpaused seconds after every close, always shows the same popup, and never stops until the player uses the global attack. Designers cannot shorten or lengthen the wait, cap the number of reminders, or pick another reminder popup without changing the script.

The wait, the reminder popup and an optional maximum number of reminders per run should be settable in the inspector. Defaults must keep today's behaviour. The reminder state should also start fresh each time the tutorial starts, so a replayed run does not inherit an old timer.

Today the reminder lives entirely in `Update`. When the tutorial is running and the game is not paused, and `_popupHasBeenClosed` is set, `_popupTimer` collects `Time.deltaTime`. Once it goes past the literal `20f`, the timer and the flag are cleared and `ShowPopupTuto("10b-GlobalAttackUse", PopupClosed)` is called. Because the same `PopupClosed` is passed back in, every close of the reminder restarts the cycle. The header comment states this: a reminder popup returns 20 unpaused seconds after each close.

Three things are baked in here that a designer would reasonably want to tune per scene: the delay, the popup that is shown, and the fact that the reminder is endless. The other tunable parts of this tutorial, the spawn points, both prefabs and the arrow dummy, are already `[SerializeField]`. So the natural fix is to expose these values the same way rather than adding parameters to `StartTuto`. `StartTuto` is an override of `AbstractTuto` and is driven by the tutorial sequence, probably by the same step mechanism the tests use through `Tutorial.Step<TutorialGlobalAttackUse>`, so its signature should not move.

I add three serialized fields next to the existing popup state. `_reminderDelay` defaults to `20f`. `_reminderPopupName` defaults to a private constant holding `"10b-GlobalAttackUse"`. `_maxReminders` defaults to `0`, meaning no limit. A private `_remindersShown` counter goes with them. Each field gets a `[Tooltip]`, which comes from `UnityEngine` and is already imported, so the inspector explains what 0 and an empty name mean. When Unity loads a component saved before these fields existed, it keeps the field initialisers. Existing scenes therefore get exactly 20 seconds, the same popup and no cap, and nothing stored has to be migrated.

Inspector values can be nonsense, so I read them through small helpers and do not trust the raw fields in `Update`. `ReminderDelay` returns `Mathf.Max(0f, _reminderDelay)`, so a negative delay acts like zero. `ReminderPopupName` falls back to the default constant when the field is null or empty, so clearing the field does not send an empty key to the popup manager. `HasRemindersLeft()` returns true when `_maxReminders <= 0` or when `_remindersShown < _maxReminders`. A negative cap is therefore read as "unlimited", the same as zero, and does not silently disable reminders.

I could instead clamp the values in an `OnValidate` callback or with a range attribute. But `AbstractTuto` might already define such callbacks, which would still have to be checked. Values set from code would also bypass that clamping. Reading through the helpers is local and covers both cases.

In `Update` the outer condition becomes `_popupHasBeenClosed && HasRemindersLeft()`, and the comparison becomes `_popupTimer > ReminderDelay`. Just before showing the popup, `_remindersShown` is incremented and `ReminderPopupName` is passed instead of the literal. The strict `>` stays as it was. With a delay of zero, the popup therefore appears on the first unpaused frame whose `deltaTime` is positive, not in the same frame the close arrives, which is harmless. The paused check and the `_inTuto` guard stay first, so paused time still does not count and nothing runs before the camera arrives or after the end.

What counts as a reminder matters for the cap. The first popup, `"17b-GlobalAttackUse"`, is shown in `CameraHasEnded` and is the instruction itself, not a reminder. So the counter only grows in `Update`. With `_maxReminders = 2`, the player sees the instruction, then a reminder about 20 seconds after closing it, then a second reminder about 20 seconds after closing that one. After the second reminder is closed, `_popupHasBeenClosed` becomes true again but `HasRemindersLeft()` is false, so the timer stops growing and no third popup appears. The tutorial still ends only through a global `RainHasEnded`, so the cap only silences the nagging and does not complete anything.

Here is the default case under both versions. The player closes the instruction and does nothing. At an accumulated 20.01 unpaused seconds, the present lines show `"10b-GlobalAttackUse"` and reset the timer. The new lines do the same, because `ReminderDelay` is 20, `ReminderPopupName` is the default constant and `HasRemindersLeft()` is always true with a cap of 0. Now take `_reminderDelay = 8` and `_maxReminders = 1`. The present lines cannot express this and would wait 20 seconds forever. The new lines show one reminder at just past 8 seconds and then stay quiet.

The per-run counter raises the question of replay. Today `StartTuto` touches none of the popup state. If the same component is started twice, for example when a level restarts without reloading the object, `_popupTimer` and `_popupHasBeenClosed` can carry whatever they held when `EndTuto` cleared `_inTuto`. With a cap, a stale `_remindersShown` would be worse, because the second run would start with its reminders already spent. So `StartTuto` now clears `_popupHasBeenClosed`, `_popupTimer` and `_remindersShown` right after storing the callback. This is before the camera aim, so by the time `CameraHasEnded` sets `_inTuto` the state is clean.

For the same reason, `EndTuto` clears `_popupHasBeenClosed` next to `_inTuto = false`. This matters if the player ends the tutorial with a reminder pending. If `EndTuto` only cleared `_inTuto`, the flag would stay set until the next `StartTuto`. The existing comment, that `_inTuto` is cleared after the callback and this stops the reminder timer in `Update`, stays true, so I leave it alone.

`PopupClosed` is untouched. It is an override and probably part of how `AbstractTuto` and the popup manager talk to each other. It still just raises the flag, and the decision whether that close leads anywhere now lives in `Update`. I also leave `CameraHasEnded` and the instruction popup key as they are. Those belong to the scripted start, not to the reminder.

The header comment has to change, because "returns 20 unpaused seconds after each close" is no longer the whole story. It will say that the delay, 20 seconds by default, and the reminder popup are set in the inspector, that reminders can optionally be capped per run, and that the reminder state resets when the tutorial starts.

Nothing a caller passes today changes meaning. `StartTuto(callback)` still invokes the callback once, from `EndTuto`, after the cleanup. The gestures, `Consummable` and the top card button are restored as before. With defaults, the only observable difference is the reset at start, which only affects a second run on the same instance.

A test through the tutorial step should pin down three things. With defaults, closing the instruction and advancing just over 20 unpaused seconds shows the `"10b-GlobalAttackUse"` popup, and paused time does not count. With a cap of 2, exactly two reminders appear however long the test waits. Running the step twice on the same instance gives the second run its full set of reminders. Setting a negative delay or an empty popup name should fall back to zero seconds and the default popup.

@@ -4,7 +4,9 @@
  * blocks consumption. When the camera arrives, the popup is shown, only the double slide down
  * gesture is enabled, and the rain manager's end event is watched. A global rain ending destroys
  * the spawned enemies, restores the button, gestures and consumption, and reports completion.
- * Until then a reminder popup returns 20 unpaused seconds after each close.
+ * Until then a reminder popup returns a set number of unpaused seconds (20 by default) after each
+ * close. The delay, the reminder popup and an optional maximum number of reminders per run are set
+ * in the inspector; the reminder state is reset each time StartTuto runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,33 @@
   private bool                        _popupHasBeenClosed;
   private float                       _popupTimer = 0f;
 
+  // Reminder popup used when no other name is set in the inspector.
+  private const string                DefaultReminderPopup = "10b-GlobalAttackUse";
+
+  [SerializeField]
+  [Tooltip("Unpaused seconds between a popup being closed and the reminder popup showing. Negative values act as 0.")]
+  float                               _reminderDelay = 20f;
+
+  [SerializeField]
+  [Tooltip("Popup shown as a reminder. Left empty, the default reminder popup is used.")]
+  string                              _reminderPopupName = DefaultReminderPopup;
+
+  [SerializeField]
+  [Tooltip("Maximum number of reminders shown during one run of the tutorial. 0 or less means no limit.")]
+  int                                 _maxReminders = 0;
+
+  // Reminders shown since the last StartTuto; the first instruction popup is not counted.
+  private int                         _remindersShown;
+
   public override void Init() { }
 
   public override void StartTuto(TutoEnded callback)
 	{
     _endCallback = callback;
+    // A replayed tutorial starts with a fresh reminder timer and its full set of reminders.
+    _popupHasBeenClosed = false;
+    _popupTimer = 0f;
+    _remindersShown = 0;
     CavemenSingleton.HUDInGameController._topCardButton.Enabled = false;
     CavemenSingleton.CameraControllerInstance.AimPoint(_arrowDummy.transform.position + _aimOffset, CameraHasEnded);
     CreateAllEnemies();
@@ -155,6 +179,7 @@
 
     // Cleared after the callback, which stops the reminder timer in Update.
     _inTuto = false;
+    _popupHasBeenClosed = false;
   }
 
   public override void PopupClosed()
@@ -162,19 +187,36 @@
     _popupHasBeenClosed = true;
   }
 
+  float ReminderDelay
+  {
+    get { return Mathf.Max(0f, _reminderDelay); }
+  }
+
+  string ReminderPopupName
+  {
+    get { return string.IsNullOrEmpty(_reminderPopupName) ? DefaultReminderPopup : _reminderPopupName; }
+  }
+
+  bool HasRemindersLeft()
+  {
+    // A limit of 0 or less means the reminder keeps coming back until the tutorial ends.
+    return _maxReminders <= 0 || _remindersShown < _maxReminders;
+  }
+
   void Update()
   {
     if (CavemenSingleton.InGameFlow.Paused || !_inTuto)
       return;
 
-    if (_popupHasBeenClosed)
+    if (_popupHasBeenClosed && HasRemindersLeft())
     {
       _popupTimer += Time.deltaTime;
-      if (_popupTimer > 20f)
+      if (_popupTimer > ReminderDelay)
       {
         _popupTimer = 0f;
         _popupHasBeenClosed = false;
-        CavemenSingleton.TutorielPopupManager.ShowPopupTuto("10b-GlobalAttackUse", PopupClosed);
+        _remindersShown++;
+        CavemenSingleton.TutorielPopupManager.ShowPopupTuto(ReminderPopupName, PopupClosed);
       }
     }
   }
